The import screens can only read workbooks saved as .xlsx or the old .xls format. Every other extension is sent to the old Jet Excel 8.0 driver. A macro-enabled workbook (.xlsm), a binary workbook (.xlsb) or a plain comma-separated export (.csv) therefore fails to open, even though many of our customer lists arrive in exactly those formats. Users must re-save every file by hand before importing it.

Opening a file should accept these three formats too. The data should come back the same way it does for Excel sheets, so the existing importers work unchanged. The .xlsx and .xls behaviour should stay as it is.

`OpenFile` takes the text from the last dot of the path onward, lower-cases it and compares it only with ".xlsx". A match gets the ACE 12.0 provider with "Excel 12.0 Xml". Anything else falls into the `else` branch: the Jet 4.0 provider with "Excel 8.0". That branch is right for .xls and wrong for every Open XML variant. A file named "clientes.xlsm" gives the extension ".xlsm", misses the `.xlsx` test, and goes to Jet, which cannot read that format. The open fails inside `conn.Open()`. A ".csv" file takes the same path and fails the same way, because it is not a workbook at all.

The ACE provider already handles the two Excel variants. It only needs a different Extended Properties value. For .xlsm that value is "Excel 12.0 Macro" and for .xlsb it is "Excel 12.0". The provider name, `HDR={1}`, `IMEX=0` and the rest of the loading loop stay the same. So the smallest correct support is two more `else if` branches that build those connection strings, placed before the final `else` so that .xls and unknown extensions keep reaching Jet as today.

CSV is different enough that it should not go through the sheet loop. With the text driver, Data Source is a folder, not a file, and each text file in that folder is a table. The loop asks `GetOleDbSchemaTable` for all tables. For a CSV it would probably list every other .csv sitting in the same folder and load them all into the DataSet. That would shift page indexes and make `PaginaDefault` point at the wrong data. So I give CSV its own private static method. It opens a connection on the folder, selects only the chosen file, and returns a DataSet with exactly one table named after the file. Page 0 is then always the file the user picked. That is the page `datosDePagina()` and `DatoCelda` use when no page is given and `PaginaDefault` is left at 0.

I call that method from `OpenFile` right after the extension is worked out, with an early return, still inside the existing `try`. A missing file still reaches the `FileNotFoundException` handler, which shows the message box and rethrows. The text driver would probably report a missing file as a generic OleDb error rather than a `FileNotFoundException`. So the CSV method checks `File.Exists` on the full path first and throws `FileNotFoundException` itself. That keeps the user-facing behaviour the same as for a workbook that cannot be found.

I keep the extension line exactly as it is instead of switching to `Path.GetExtension`. Today a path without a dot throws from `Substring`, and the comment above that line says so. `GetExtension` would return an empty string instead, and that path would then fail later inside Jet with a different exception. That difference is not part of this task, so the comment stays true and the behaviour stays the same.

For the CSV folder I use `Path.GetFullPath` before `Path.GetDirectoryName`. A bare file name such as "clientes.csv" would otherwise give an empty directory, and the connection string would have no usable Data Source. The table is selected with the same bracket escaping the sheet query uses, doubling any `]`, so a file name cannot close the identifier early. As in the sheet loop, the DataTable is added to the DataSet before `Fill`. Any failure is wrapped in an exception whose message carries the file name, matching how sheet failures are reported.

The HDR value needs care. The Excel strings fill it with `hasHeaders.ToString()`, which gives "True" or "False". The existing comment explains this, and I narrow it to say it applies to the Excel connection strings. For the text driver I pass "Yes" or "No", which is probably the form that driver documents, so I don't depend on it accepting the boolean words. `ImportarExcel` always calls `OpenFile(fileName, false)`. A CSV loaded through it therefore gets HDR=No, and its columns come back as F1, F2 and so on. That is the same naming the Excel sheets get with HDR=False, so `columnasDePagina`, `getDatoDeCelda` and its numeric-position handling through `IsNumeric` should treat a CSV page like any sheet. The header line is then row 0 of the data, just as with a workbook. The "row + 2" arithmetic in `LineaLog.Mensaje` assumes a layout where the header line is not a data row.

The separator is whatever the text provider is configured to use, normally a comma, unless a schema.ini sits next to the file. I state that in the new method's summary instead of trying to detect separators. Detection would mean parsing the file ourselves, which is a much larger feature.

Two examples. "C:\datos\clientes.xlsm": today the extension is ".xlsm", the Jet branch is taken and the open fails. After the change the ".xlsm" branch builds "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\datos\clientes.xlsm;Extended Properties="Excel 12.0 Macro;HDR=False;IMEX=0"", and the sheets load exactly as an .xlsx would. "C:\datos\clientes.csv" with two sibling CSVs in the folder: today it goes to Jet as Excel 8.0 and fails. After the change the connection uses Data Source "C:\datos" with "text;HDR=No;FMT=Delimited". Only "SELECT * FROM [clientes.csv]" runs, and the DataSet holds one table named "clientes.csv" whose columns are F1 onward.

Nothing else in the class needs to change in behaviour. `ImportarExcel` still assigns `Paginas` and clears the log. I only update its summary, along with those of `OpenFile` and the class, so the documentation lists the formats that are now accepted. Derived importers such as the clients importer read cells through `DatoCelda` by the column named in `CampoImportacion` or by position. They see a table either way and need no change.

For tests, a small CSV written to a temporary folder next to a second CSV would pin down three things: the DataSet has exactly one table, it is named after the chosen file, and its first column is F1 with the header text in row 0. A missing .csv path should raise `FileNotFoundException`. That test will need the message box kept out of the way, or should probably target the private method through reflection, as the tests already do for `Paginas`. The .xlsm and .xlsb paths depend on the ACE provider being installed. Those are better covered by a fixture workbook on a machine that has it.

@@ -39,6 +39,11 @@
     /// 3er paso:
     /// Utiliza la variable generada a partir del controller para hacer la importacion de la informacion y
     /// almacena la informacion tanto en el monitor como en la variable Log
+    /// 
+    /// Formatos soportados por OpenFile / ImportarExcel:
+    /// .xlsx, .xlsm y .xlsb mediante ACE 12.0, .xls (y cualquier otra extension) mediante Jet 4.0,
+    /// y .csv mediante el proveedor de texto de ACE, que devuelve una unica pagina con el nombre
+    /// del archivo.
     /// </summary>
     public abstract class ImportadorBase
     {
@@ -309,7 +314,8 @@
         public int PaginaDefault { get; set; }
 
         /// <summary>
-        /// Abre un excel y crea un DataSet con cada pagina del excel como tabla
+        /// Abre un excel y crea un DataSet con cada pagina del excel como tabla.
+        /// Un archivo .csv se abre como un DataSet con una sola tabla con el nombre del archivo
         /// </summary>
         /// <param name="fileName">path</param>
         /// <param name="hasHeaders">bool que indica si el excel tiene encabezados</param>
@@ -319,14 +325,26 @@
             try
             {
                 // Boolean.ToString gives "True"/"False", which fills the HDR value in the
-                // connection string.
+                // Excel connection strings.
                 string HDR = hasHeaders.ToString();
                 // A path without a '.' makes LastIndexOf return -1 and Substring throw.
                 string extension = fileName.Substring(fileName.LastIndexOf('.')).ToLower();
+                if (extension == ".csv")
+                {
+                    return OpenCsv(fileName, hasHeaders);
+                }
                 string strConn;
                 if (extension == ".xlsx")
                 {
                     strConn = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR={1};IMEX=0\"", fileName, HDR);
+                }
+                else if (extension == ".xlsm")
+                {
+                    strConn = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Macro;HDR={1};IMEX=0\"", fileName, HDR);
+                }
+                else if (extension == ".xlsb")
+                {
+                    strConn = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0;HDR={1};IMEX=0\"", fileName, HDR);
                 }
                 else
                 {
@@ -374,7 +392,46 @@
             }
         }
         /// <summary>
-        /// Importa un excel
+        /// Abre un archivo csv y crea un DataSet con una unica tabla con el nombre del archivo.
+        /// Solo se lee el archivo indicado, aunque haya otros csv en la misma carpeta.
+        /// El separador es el configurado en el proveedor de texto (normalmente la coma) o en un
+        /// schema.ini ubicado junto al archivo.
+        /// </summary>
+        /// <param name="fileName">path del csv</param>
+        /// <param name="hasHeaders">bool que indica si la primera linea son encabezados</param>
+        /// <returns>DataSet que contiene el csv</returns>
+        private static DataSet OpenCsv(string fileName, Boolean hasHeaders)
+        {
+            string rutaCompleta = Path.GetFullPath(fileName);
+            if (!File.Exists(rutaCompleta))
+            {
+                throw new FileNotFoundException("No existe el archivo " + rutaCompleta, rutaCompleta);
+            }
+            // El proveedor de texto usa la carpeta como Data Source y cada archivo como tabla
+            string carpeta = Path.GetDirectoryName(rutaCompleta);
+            string archivo = Path.GetFileName(rutaCompleta);
+            string strConn = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"text;HDR={1};FMT=Delimited\"", carpeta, hasHeaders ? "Yes" : "No");
+            DataSet output = new DataSet();
+            using (OleDbConnection conn = new OleDbConnection(strConn))
+            {
+                conn.Open();
+                try
+                {
+                    OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + archivo.Replace("]", "]]") + "]", conn);
+                    cmd.CommandType = CommandType.Text;
+                    DataTable outputTable = new DataTable(archivo);
+                    output.Tables.Add(outputTable);
+                    new OleDbDataAdapter(cmd).Fill(outputTable);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message + string.Format("File:{0}", fileName), ex);
+                }
+            }
+            return output;
+        }
+        /// <summary>
+        /// Importa un excel (.xlsx, .xlsm, .xlsb, .xls) o un archivo .csv
         /// </summary>
         /// <param name="fileName">ubicacion del archivo</param>
         public void ImportarExcel(string fileName)
